Both methods in ConfigStringHelper that work on a single option repeat the same steps for reaching a section: build the bracketed header, search for it, append it if it is absent, and step past it with a hand-counted "add two for the brackets". The section removal method spells out the same header twice more. Anyone reading or changing this has to check the same arithmetic in several places. Express the section header and the position after it once, in plain terms. Public signatures and the resulting strings must stay exactly as they are for every non-null section name.

SetValue and RemoveValue both begin by working out where a section's options start. Each searches for the section name wrapped in brackets. If the search succeeds, each moves the index forward by two plus the length of the name; otherwise it concatenates the same bracketed text onto the end and takes the new string length. The two blocks are the same code with slightly different comments.

The awkward part is the offset. The text being searched for exists only as a throwaway expression, so its length has to be rebuilt by hand as 2 + section.Length, and a trailing comment has to explain that the two stands for the brackets. The number is correct today, but nothing ties it to the expression two statements earlier. RemoveSection handles the same need differently: it composes the bracketed text a second time just to ask for its Length. So there are two styles for one idea, and the bracket format is written out six times across the three methods.

There is a second, smaller awkwardness in how optionIndex is used. It first holds the position of the opening bracket, then is changed in place to mean the position after the closing one, or is overwritten with the string length in the other branch. A reader has to follow both branches before knowing what the variable means by the time FindOption receives it. I want it to have one meaning from the moment it is declared: the index where the section's options start.

My approach is to give the header a single private builder, and to put the find-or-append step in one private method that returns the index directly after the header. That method keeps the header in a local, searches for it, and either returns the found index plus header.Length or appends the header and returns the new length. SetValue and RemoveValue then each declare optionIndex from one call. RemoveSection uses the same builder, but not the find-or-append step, because it must leave a string without the section alone.

I considered simply introducing a header local in each of the three methods. That would remove the hand-counted two, but it would leave the whole branch duplicated in SetValue and RemoveValue, and that duplicate is what makes the code tedious to check. Splitting the string into a parsed set of sections would be clearer still in the abstract, but it would risk reordering or normalising text that these methods currently pass through untouched, and that is far more than this needs.

Take the string [DEV]CPU:A; with section DEV. Under the present lines the search gives 0, and adding 2 and 3 gives 5, the position of the C in CPU. Under the new lines the header is five characters long, so 0 plus 5 gives the same 5. With section NET on the same string, the search fails in both versions, the string becomes [DEV]CPU:A;[NET], and the index is its length, 16.

For section removal, take [DEV]CPU:A;[GDEV]X:1;[NET] and section GDEV, a section one of the configurators does remove. The header is found at 11 and is six characters long, so the search for the next opening bracket starts at 17 and finds the one at 21. That holds before and after, because the only difference is that the header is built once and its length read from the same local.

One behaviour deserves care rather than correction. RemoveValue appends a missing section even though it has nothing to remove, and an existing comment says so. It looks odd, but a caller may see the grown string, so I keep it and keep a comment at the call site stating it. The shared method's name also says that it may append, and its ref parameter makes the modification visible where it is called.

I also leave the kind of comparison alone. The section searches use the plain IndexOf overload that takes a string, and the new lines use the same overload with the same text, so whatever matches today matches afterwards. The one difference I can find is a null section name against a string that already contains empty brackets: today section.Length throws there, while the header's length does not. The configurators pass literal section names, so I do not think that case merits a special branch.

Tests should pin the results rather than the structure. Useful cases are setting an option in an existing section, setting one in a missing section, removing an option from a missing section and seeing the empty section appended, and removing a section from the middle, from the end, and when it is absent. A pair such as DEV and GDEV in one string is worth including, since the brackets are what keep the shorter name from matching inside the longer one.

@@ -19,23 +19,9 @@
         /// <param name="value">Assigned value to the option.</param>
         public static void SetValue(ref string cnfgStr, string section, string option, string value)
         {
-            // first find the section.
-            int optionIndex = cnfgStr.IndexOf("[" + section + "]");
-            // if there was a section index found set the optionIndex to end of the section name.
-            if (optionIndex >= 0)
-            {
-                // Skip past "[" + section + "]", so options are inserted directly after the
-                // closing bracket; for section "DEV" that is 5 characters.
-                optionIndex += 2 + section.Length; // add two characters for brackets.
-            }
-            else
-            {
-                // append the section to the end of the string.
-                cnfgStr = cnfgStr + "[" + section + "]";
-                // A new section is appended empty, so the option search below starts at the end of
-                // the string and finds nothing.
-                optionIndex = cnfgStr.Length;
-            }
+            // Options are inserted directly after the section header. A missing section is appended
+            // empty, so the option search below then finds nothing.
+            int optionIndex = FindOrAppendSection(ref cnfgStr, section);
 
             // find the option and remove.
             int optionStrtIndex = FindOption(cnfgStr, option, optionIndex);
@@ -66,23 +52,9 @@
         /// <param name="option">Configuration option.</param>
         public static void RemoveValue(ref string cnfgStr, string section, string option)
         {
-            // first find the section.
-            int optionIndex = cnfgStr.IndexOf("[" + section + "]");
-
-            // if there was a section index found set the optionIndex to end of the section name.
-            if (optionIndex >= 0)
-            {
-                // Same offset as in SetValue: the section name plus its two brackets.
-                optionIndex += 2 + section.Length; // add two characters for brackets.
-            }
-            else
-            {
-                // append the section to the end of the string.
-                cnfgStr = cnfgStr + "[" + section + "]";
-                // A missing section is still appended, so this method can grow the string even
-                // when there is nothing to remove.
-                optionIndex = cnfgStr.Length;
-            }
+            // A missing section is still appended, so this method can grow the string even when
+            // there is nothing to remove.
+            int optionIndex = FindOrAppendSection(ref cnfgStr, section);
 
             // find the option and remove.
             int optionStrtIndex = FindOption(cnfgStr, option, optionIndex);
@@ -101,12 +73,13 @@
         /// <param name="section">The name of the section to remove.</param>
         public static void RemoveSection(ref string cnfgStr, string section)
         {
-            int sectionIndex = cnfgStr.IndexOf("[" + section + "]");
+            string header = SectionHeader(section);
+            int sectionIndex = cnfgStr.IndexOf(header);
             if (sectionIndex >= 0)
             {
                 // The search starts after the header, so the section's own '[' is not found; the
                 // next '[' marks where the following section begins.
-                int nextSectionIndex = cnfgStr.IndexOf("[", sectionIndex + ("[" + section + "]").Length);
+                int nextSectionIndex = cnfgStr.IndexOf("[", sectionIndex + header.Length);
                 if (nextSectionIndex != -1)
                 {
                     // Only the section and its options are removed; later sections keep their
@@ -120,6 +93,27 @@
                     cnfgStr = cnfgStr.Remove(sectionIndex);
                 }
             }
+        }
+
+        private static string SectionHeader(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        /// <summary>
+        /// Returns the index directly after the header of the given section, where its options start.
+        /// A section that does not exist yet is first appended, empty, to the end of the string.
+        /// </summary>
+        private static int FindOrAppendSection(ref string cnfgStr, string section)
+        {
+            string header = SectionHeader(section);
+            int headerIndex = cnfgStr.IndexOf(header);
+            if (headerIndex < 0)
+            {
+                cnfgStr = cnfgStr + header;
+                return cnfgStr.Length;
+            }
+            return headerIndex + header.Length;
         }
 
         private static int FindOption(string cnfgStr, string option, int optionIndex)
